The upload tests stop at the server. They check that the uploaded blob parses with the Loose choice set, but nothing checks that the app brings such a choice back when the inspection is downloaded again. A change that keeps the blob right but loses the choice on the way back to the phone would go unnoticed. The upload test also leaves Harbor-Road-7 as Complete on the server, although the file promises that tests restore shared state. Wanted: a round-trip case (check, upload, send back as Pending, download through the list, find the choice still checked), with both upload tests leaving the server status as they found it.

Today the upload test downloads Harbor-Road-7 fresh, opens a database context, finds the first MenuItemModel named Loose in that copy, sets Checked to true and saves it. It then selects the phone row, executes UploadCommand and waits until the file has left PhoneInspections and the download pane has closed. The assertions cover the questions, the phone, the list status and the server status. Last, it pulls the blob back with AzureStorageUtils.Download and compares the parse with the original's parse, where the line starting with "M f1h1s2m2 " has " Loose 0 False " turned into " Loose 0 True ".

That last check proves the writer side. Nothing proves the reader side: that a file the app itself wrote, downloaded again through the list, produces a phone copy with the choice checked. The other download tests all start from the data folder's original or a cut-down version of it, never from something the app uploaded. A regression where the upload writes the attribute in a form the downloader ignores, or where the downloader resets Checked, would pass every current test. The round trip is the inspector's real workflow when an office sends an inspection back, so it deserves its own case.

There is also a plain gap in the existing upload test. The header of the file says tests that change a server status put it back in a finally block. Refresh_ReloadsBothGroups does this: it captures the status from ServerList before the try and calls SetStatus in the finally. The upload test moves Harbor-Road-7 to Complete and only restores the blob. Any later test that reads that status sees whatever the upload left. I will capture the status the same way, before the download, and restore it after the blob in the finally.

The new test needs the same two steps the upload test does inline: checking a choice in the database, and uploading through the list. Copying those blocks would double about twenty lines, so I pull them into helpers that sit next to the ones they resemble.

CheckOnPhone goes beside OnPhone. It takes the single copy from OnPhone, so it still fails when the phone has no copy or more than one, as the inline Single did. It then runs the same query by PribedorInspectionFileID and Name, sets Checked and calls UpdateAsync. IsCheckedOnPhone runs that query and returns Checked, so the new test can read the choice before and after.

Upload goes beside Download and mirrors it. It sets SelectedInspection to the phone row, executes UploadCommand and waits on the same condition the upload test waits on now: the file is gone from PhoneInspections and DownloadPaneVisible is false. I keep the wait label "the upload". The upload test then reads the same as before, apart from where the steps live. Its assertion that no question is open stays right after the helper returns, at the same moment it was checked before.

I also considered a Theory over several choices or over both upload tests. The round trip needs a Pending step and a second download that the plain upload test must not have, since that test then reads the blob back. Two Facts sharing helpers read more clearly than one test with flags.

The round-trip test signs in, removes any Harbor-Road-7 copy, captures the server status and downloads. Inside the try it first asserts that IsCheckedOnPhone(Harbor, "Loose") is false. A fresh copy of the original has Loose unchecked, as the parse line " Loose 0 False " in the upload test shows. A later true can then only have come through the server. Then it checks Loose, uploads, and sets the server status to Pending through SetStatus.

The list does not learn of that status change by itself, which is the premise of the refresh test. So I execute RefreshCommand and wait until IsRefreshing is false and a Harbor-Road-7 row with status "Pending" is in InspectionsOnServer. I write the condition with Any rather than Single. During a refresh the group may be briefly empty, and Single would throw inside the wait instead of letting it poll. Requiring the Pending status in the condition also keeps a wait that starts before the refresh from ending early, the same guard RemoveFromPhone uses.

Then Download(list, Harbor) runs the tap and the yes. Its own assertion pins the question text to "Download: Do you wish to download Harbor-Road-7.rce?". Afterwards the test asserts a single phone copy, that IsCheckedOnPhone(Harbor, "Loose") is now true, and that the status is Working both in the list and on the server. This matches what Download_WhenConfirmed expects after a download from Pending. Setting Pending first also means the Working seen here can come only from this second download, not from the first one.

Compare the two cases. Under the present tests, a downloader that ignored the checked attribute would leave Loose false in the second copy, and nothing reads it. Under the new test the same fault makes the final IsCheckedOnPhone return false and the assertion fails. If the upload wrote nothing at all, the existing parse comparison already catches it, and the new test would fail too, at the same final assertion.

The finally block of the new test puts back the whole blob from DataFile, which the existing test does too. It removes any phone copy through RemoveFromPhone, as WithHarborChanged does, and restores the captured status. The order matters: the blob first, so that a failure partway through the test still leaves other tests the untouched file. The phone copy comes next, and the status last.

One edge to note is the first download. The captured status may already be Complete from an earlier run, and the existing upload test has always downloaded Harbor-Road-7 from whatever state it was in. So the first download probably works from any status. The second download is from Pending, which Download_WhenConfirmed already relies on.

The header comment lists what the helpers do, so I extend it to say they also check choices on the phone's copies in the database. The comment that sat above the inline Checked change in the upload test still explains why the change goes straight into the database, so I move it to the call of CheckOnPhone. The finally comment in the upload test gains a line for the status.

@@ -1,8 +1,9 @@
 /*
  * Drives the inspection list's view model against the server and its blob storage to check
  * listing, refreshing, downloading, opening, cancelling and uploading. Helpers read the server's
- * list and set statuses through InspectionsWrapper, read the phone's copies straight from the
- * local database, and reach the Harbor-Road-7 blob directly so a test can swap in a changed file.
+ * list and set statuses through InspectionsWrapper, read the phone's copies and check their
+ * choices straight in the local database, and reach the Harbor-Road-7 blob directly so a test can
+ * swap in a changed file.
  * Tests that change shared state (a server status, the blob, the stored password, a phone copy)
  * put it back in a finally block, so later tests find it as before. Most tests sign in first and
  * then reach the state they need through the list's own commands and bound properties.
@@ -66,6 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the named choice in the one phone copy of the file, straight in the database, as
+		/// an inspector's tap on it would; fails if the phone has no copy or more than one.
+		/// </summary>
+		static async Task CheckOnPhone(string file, string choice)
+		{
+			var copy = (await OnPhone(file)).Single();
+			using (var db = new PribedorDbContextAsync())
+			{
+				await db.Open();
+				var item = await db.MenuItemModels.Where(m => m.PribedorInspectionFileID == copy.PribedorInspectionFileID && m.Name == choice).FirstAsync();
+				item.Checked = true;
+				await db.UpdateAsync(item);
+			}
+		}
+
+		/// <summary>Whether the named choice is checked in the one phone copy of the file.</summary>
+		static async Task<bool> IsCheckedOnPhone(string file, string choice)
+		{
+			var copy = (await OnPhone(file)).Single();
+			using (var db = new PribedorDbContextAsync())
+			{
+				await db.Open();
+				return (await db.MenuItemModels.Where(m => m.PribedorInspectionFileID == copy.PribedorInspectionFileID && m.Name == choice).FirstAsync()).Checked;
+			}
+		}
+
 		/// <summary>Harbor-Road-7's blob, straight from the storage account the settings name.</summary>
 		static Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob HarborBlob() =>
 			CloudStorageAccount.Parse(Environment.GetEnvironmentVariable("PRIBEDOR_STORAGE")).CreateCloudBlobClient()
@@ -105,6 +133,16 @@
 			// Done only once the file is in the phone group and the download pane has closed, so a
 			// caller can read the phone copy straight away.
 			await TestApp.Until(() => list.PhoneInspections.Any(i => i.File == file) && !list.DownloadPaneVisible, "the download");
+		}
+
+		/// <summary>Uploads the phone's copy through the list, as a tap on it and on Upload do.</summary>
+		static async Task Upload(InspectionSelectionViewModel list, string file)
+		{
+			list.SelectedInspection = list.PhoneInspections.First(i => i.File == file);
+			list.UploadCommand.Execute(null);
+			// Done only once the file has left the phone group and the pane has closed, so a
+			// caller can read the server straight away.
+			await TestApp.Until(() => !list.PhoneInspections.Any(i => i.File == file) && !list.DownloadPaneVisible, "the upload");
 		}
 
 		/// <summary>
@@ -392,26 +430,20 @@
 		public async Task Upload_PutsItOnTheServerCompleteAndTakesItOffThePhone()
 		{
 			var list = await TestApp.SignIn();
+			// The server's current status is kept so the finally block can put it back for later
+			// tests.
+			var status = (await ServerList()).Single(i => i.Name == Harbor).Status;
 			// A fresh download gives a phone copy whose only change is the one made below.
 			await RemoveFromPhone(list, Harbor);
 			await Download(list, Harbor);
 			try
 			{
-				var copy = (await OnPhone(Harbor)).Single();
-				using (var db = new PribedorDbContextAsync())
-				{
-					await db.Open();
-					// The choice is changed straight in the database, so the upload must read it
-					// from there to carry it to the server.
-					var loose = await db.MenuItemModels.Where(m => m.PribedorInspectionFileID == copy.PribedorInspectionFileID && m.Name == "Loose").FirstAsync();
-					loose.Checked = true;
-					await db.UpdateAsync(loose);
-				}
-
-				list.SelectedInspection = list.PhoneInspections.First(i => i.File == Harbor);
-				list.UploadCommand.Execute(null);
-	
-				await TestApp.Until(() => !list.PhoneInspections.Any(i => i.File == Harbor) && !list.DownloadPaneVisible, "the upload");
+				// The choice is changed straight in the database, so the upload must read it from
+				// there to carry it to the server.
+				await CheckOnPhone(Harbor, "Loose");
+
+				await Upload(list, Harbor);
+
 				// Unlike a download, an upload asks no question.
 				Assert.Empty(AndroidHost.Host.Questions);
 				Assert.Empty(await OnPhone(Harbor));
@@ -434,6 +466,51 @@
 				// The whole file goes back into the blob so other tests get the untouched
 				// inspection.
 				await HarborBlob().UploadFromFileAsync(DataFile(Harbor));
+				// The status the upload set to Complete goes back to what it was.
+				await SetStatus(Harbor, status);
+			}
+		}
+
+		/// <summary>
+		/// A choice checked on the phone survives the round trip: once uploaded and sent back as
+		/// Pending, a fresh download through the list has it checked again.
+		/// </summary>
+		[Fact]
+		public async Task Upload_ThenDownloadAgain_BringsTheCheckedChoiceBack()
+		{
+			var list = await TestApp.SignIn();
+			await RemoveFromPhone(list, Harbor);
+			var status = (await ServerList()).Single(i => i.Name == Harbor).Status;
+			await Download(list, Harbor);
+			try
+			{
+				// A fresh copy has Loose unchecked, so a checked one at the end can only have come
+				// back through the server.
+				Assert.False(await IsCheckedOnPhone(Harbor, "Loose"));
+				await CheckOnPhone(Harbor, "Loose");
+				await Upload(list, Harbor);
+
+				// Pending is how the server holds an inspection sent back to the inspector; the
+				// list learns of it only through a refresh, and the wait checks for the Pending row
+				// so that it cannot end before the refresh has run.
+				await SetStatus(Harbor, Inspections.modEnumStatusEnum.Pending);
+				list.RefreshCommand.Execute(null);
+				await TestApp.Until(() => !list.IsRefreshing && list.InspectionsOnServer.Any(i => i.File == Harbor && i.Status == "Pending"), "the refresh");
+
+				await Download(list, Harbor);
+
+				Assert.Single(await OnPhone(Harbor));
+				Assert.True(await IsCheckedOnPhone(Harbor, "Loose"));
+				Assert.Equal("Working", list.InspectionsOnServer.Single(i => i.File == Harbor).Status);
+				Assert.Equal(Inspections.modEnumStatusEnum.Working, (await ServerList()).Single(i => i.Name == Harbor).Status);
+			}
+			finally
+			{
+				// The blob, the phone and the status all go back as they were, also when the test
+				// threw partway.
+				await HarborBlob().UploadFromFileAsync(DataFile(Harbor));
+				await RemoveFromPhone(list, Harbor);
+				await SetStatus(Harbor, status);
 			}
 		}
 
